When a rule refers to a time name that is missing from the list, nothing reports it until that time is actually computed. Only then does the lookup throw, and the message names only the missing name, not the rule that uses it. A caller such as the edit-times screen needs a way to check the whole list up front. The check should list every broken reference together with the rule that holds it.

Today the static Get is the only place where a name is resolved. It checks the reserved names one by one, then searches `times`, and throws "The time named: '...' does not exist, Please go to edit times and add it." when nothing matches. A rule therefore fails lazily. If someone deletes "חצות היום", then "מנחה גדולה דקות קבועות" and its dependants break, but this only shows when one of them is requested for a day, and the exception says nothing about which rule needed the missing name. Add and Load also resolve nothing, so a broken list is accepted silently.

I want a static method that walks `times` without computing any time. It should return one readable message per unresolved reference. It must follow exactly the names the instance Get would resolve. That means `basedOn` always. It means `secondBasedOn` when that is non-empty. It means `startDay` and `endDay` only when there is no second name and the type is RelationalMinutes, because in two-time mode Get returns before the switch. Listing all four fields on every rule would give false reports, since Minutes rules built by the four-argument constructor leave `startDay` null. A dry run with a dummy day is not an option either: the method would then depend on JeweishDay and on table data, and it would stop at the first throw.

To skip reserved names the check needs the same set that the static Get tests. I keep that set as a static array beside `fileName`. Get keeps its explicit chain of ifs, because each reserved name maps to a different JeweishDay call. The array has to be kept in step with that chain. Rules whose own Name is reserved are skipped as well. This covers the four table entries that share reserved names, and also the "הנץ הקבוע" entry that Load creates with an empty base. A lookup by name never reaches these rules, and checking that empty base would produce a false report. Many rules use the same name as base and span start, for example "עלות השחר 72 דקות" in the מגן אברהם rules, so I drop repeats within a rule to keep one message per missing name per rule. The method calls Initialize first, as Get does, so it sees the same list.

Example: with "חצות היום" removed, "מנחה גדולה דקות קבועות" (Minutes, base "חצות היום") gives today nothing until Get throws about 'חצות היום'. With the new method the list contains "The time named: 'מנחה גדולה דקות קבועות' uses 'חצות היום', which does not exist.", and the same kind of line appears for "מנחה גדולה דקות זמניות - זריחה שקיעה", the other rule that names "חצות היום" directly. For an intact built-in list the result is empty. A RelationalMinutes rule with a null `endDay` is reported with an empty name in the quotes, which matches how Get would fail on it.

No existing behaviour changes. Get, Add, Load and Save are untouched, and the new method only reads the list. Tests should check three things. First, the default list yields no messages. Second, a rule added with a missing base is reported exactly once, even when that base is also its span start. Third, a two-time rule is not reported for its unused null `startDay`.

@@ -52,6 +52,10 @@
         /// </summary>
         string secondBasedOn = null;
         const string fileName = "AllTimes.xml";
+        /// <summary>
+        /// Names answered directly by the static Get. Keep in step with the checks there.
+        /// </summary>
+        static readonly string[] reservedNames = { "sunRise", "sunSet", "הנץ הנראה", "שקיעה הנראית", "זריחה אסטרונומית", "שקיעה אסטרונומית", "הנץ הקבוע" };
 
         public string BasedOn { get { return basedOn; } set { basedOn = value; } }
         public deltaUnits DeltaType { get { return deltaType; } set { deltaType = value; } }
@@ -191,6 +195,34 @@
             OneTime ot = times.Find(delegate(OneTime x) { return x.Name == name; });
             if (ot == null) throw new Exception("The time named: '" + name + "' does not exist, Please go to edit times and add it.");
             return ot.Get(jd);
+        }
+
+        /// <summary>
+        /// Checks every rule without computing any time and returns one message per name a rule
+        /// would resolve that is neither reserved nor in the list. Rules whose own name is
+        /// reserved are skipped, because a lookup by name never reaches them.
+        /// </summary>
+        public static List<string> FindMissingReferences()
+        {
+            Initialize();
+            List<string> problems = new List<string>();
+            foreach (OneTime ot in times)
+            {
+                if (Array.IndexOf(reservedNames, ot.Name) >= 0) continue;
+                string[] candidates = !String.IsNullOrEmpty(ot.secondBasedOn) ? new string[] { ot.basedOn, ot.secondBasedOn } :
+                    ot.deltaType == deltaUnits.RelationalMinutes ? new string[] { ot.basedOn, ot.startDay, ot.endDay } :
+                    new string[] { ot.basedOn };
+                List<string> seen = new List<string>();
+                foreach (string r in candidates)
+                {
+                    if (seen.Contains(r)) continue;
+                    seen.Add(r);
+                    if (Array.IndexOf(reservedNames, r) >= 0) continue;
+                    if (times.Exists(delegate(OneTime x) { return x.Name == r; })) continue;
+                    problems.Add("The time named: '" + ot.Name + "' uses '" + r + "', which does not exist.");
+                }
+            }
+            return problems;
         }
 
         /// <summary>
